Saving a cosmos overwrites the existing save in place. The old file is truncated as soon as a save begins. If anything throws partway through, such as a null byte array or a full disk, the player is left with a half-written cosmos that will not load, and the previous good save is already gone. Saving should leave the existing save untouched until the new one is completely written, then swap it in. The save it replaces should be kept next to it as a backup copy, so a player always has the last good cosmos to fall back on.

Today SaveCosmos opens its BinaryWriter on File.Create(path), where path is the real save file from GetCosmosPath. File.Create truncates an existing file at once, so the moment a save starts the previous cosmos is gone. The using block flushes and closes the stream even when a write throws, so whatever was written before the exception stays on disk. A failure mid-stream therefore produces a file that begins with COSMOS_HEADER and then simply stops. Failures are plausible from the code alone: WriteBytes reads values.Length and throws on a null array, and any I/O error would do the same. ReadUtil checks the header and then reads field by field, so it would accept such a file and fail somewhere in the middle.

An example makes the difference concrete. Take the name "Alpha" with a good save already on disk. Suppose GameState.damages is null during the next save. With the present lines, Alpha.cosmos is truncated, and the systems, player state, chits, inventory and addons are written. Then WriteBytes throws on damages and the file ends there, so the good save is lost. With the new lines, the same save writes into Alpha.cosmos.tmp and throws at the same point. Alpha.cosmos is never opened and still holds the good cosmos, and the broken temporary file is just left beside it.

The fix I want is write-then-swap. The stream goes to a temporary file next to the save, path plus ".tmp". Only after the using block has closed it normally is the file moved into place. Code after the using block runs only when every write succeeded, so reaching it already means the file is complete. If a save of that name already exists, File.Replace swaps the new file in and moves the old one to a backup path in the same call. If none exists, which covers the first save of a new cosmos, File.Replace would fail, so a plain File.Move is used instead.

I considered deleting the temporary file in a catch block on failure. That would mean wrapping the whole long body of SaveCosmos in a try and re-indenting every line of the write sequence. That is a lot of churn for little gain. File.Create on the temporary path truncates any leftover from an earlier failed save, so a stale .tmp cleans itself up on the next save. Exceptions still propagate out of SaveCosmos exactly as before, so the save Task faults the same way, and CosmosGenerator's direct call behaves the same.

For the backup I add a small internal path helper next to GetCosmosPath, returning the save path plus ".bak". Keeping it beside the other path helpers means tests, and perhaps the menu later, can find the backup without repeating the naming rule. File.Replace replaces an older backup, so only the save directly before the current one is kept. That is the point of a fallback, and it does not let backups pile up.

Nothing about the stored format changes. The bytes written are exactly the same sequence to a different file name, and the final file sits at the same GetCosmosPath location that ReadUtil opens and checks for existence. SaveConfig is left alone because it writes a handful of short lines in a single call, and the settings are not the part whose loss is costly. The header comment says the cosmos is written second so that a failing cosmos write still leaves the settings written. That stays true, and I extend it with a sentence on the temporary file and the backup. The comment above the using line talks about truncating an older save, which stops being true, so it must change. Both source and destination are in the saves folder, so the move never crosses volumes.

Edge cases are few. The first save creates no backup. A second save creates one holding the first save's bytes. After any successful save no .tmp file remains. SaveTests deletes only the main cosmos path and the settings file during cleanup, so a .bak may be left behind in the test folder. It is harmless, but a test may want to delete it too.

A test should pin down three things. First, saving twice leaves a backup byte-identical to the first save and a main file that loads. Second, the first save leaves no backup. Third, no temporary file exists after a normal save. If feasible, a save forced to throw should leave the previous cosmos intact.

@@ -2,7 +2,9 @@
  * Serialises the game into two files beside the program: the cosmos as a BinaryWriter stream in
  * saves/<name>.cosmos, and the settings as key=value lines. A save runs as a Task that writes the
  * settings first and the cosmos second, so a cosmos write that throws still leaves the settings
- * written. SaveCosmos writes one fixed sequence: the header, every system with its entity slots,
+ * written. The cosmos goes to a temporary file first and takes the place of the old save only once
+ * it is complete; the save it replaces is kept beside it as saves/<name>.cosmos.bak.
+ * SaveCosmos writes one fixed sequence: the header, every system with its entity slots,
  * then the player and story state, inventory, crew, transmissions and the captain's log.
  * WriteString and WriteBytes add the presence flags and length prefixes that BinaryWriter leaves
  * out.
@@ -61,6 +63,15 @@
             return Path.Combine(AppContext.BaseDirectory, "saves", name + ".cosmos");
         }
 
+        /// <summary>
+        /// The save that a newer save of the same name replaced, kept beside it so the last good
+        /// cosmos is never lost; "Alpha" gives &lt;base&gt;/saves/Alpha.cosmos.bak.
+        /// </summary>
+        internal static string GetCosmosBackupPath(string name)
+        {
+            return GetCosmosPath(name) + ".bak";
+        }
+
         internal static string GetConfigPath()
         {
             return Path.Combine(AppContext.BaseDirectory, "settings.cfg");
@@ -73,12 +84,15 @@
         internal static void SaveCosmos(string name)
         {
             string path = GetCosmosPath(name);
+            // The stream goes to a temporary file in the same folder, so an older save of the same
+            // name stays whole until the new one is complete.
+            string tempPath = path + ".tmp";
             // CreateDirectory does nothing when saves already exists, so the first save can make
             // the folder without a check.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create truncates an older save of the same name; the using block flushes and
-            // closes the stream even when a write throws.
-            using (var w = new BinaryWriter(File.Create(path)))
+            // File.Create truncates a temporary file left by an earlier failed save; the using
+            // block flushes and closes the stream even when a write throws.
+            using (var w = new BinaryWriter(File.Create(tempPath)))
             {
                 w.Write(COSMOS_HEADER);
 
@@ -187,6 +201,19 @@
                 }
                 w.Write((byte)GameState.captainsLogLine);
             }
+            // Only a fully written file gets this far; a write that throws leaves the older save
+            // as it was.
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the new file in and moves the older save to the backup path,
+                // replacing any backup from before that.
+                File.Replace(tempPath, path, GetCosmosBackupPath(name));
+            }
+            else
+            {
+                // The first save of a cosmos has nothing to replace or back up.
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
